The ingredient grid turns on deferred scrolling when more than 32 columns are visible, but the setting goes stale when an existing column is shown or hidden, because only adding, removing or moving columns triggers a recount. It should always match the columns currently visible, including when the view appears or reappears, so wide grids stay usable and narrow ones scroll live. Views no longer on screen must not be kept in memory by this.

The rule depends on how many columns have Visibility.Visible, but the recount is only scheduled from OnColumnsCollectionChanged. Setting Visibility on a column that is already in the grid does not touch the collection, so nothing recounts. The constructor also attaches that handler after InitializeComponent, so any columns already present by then are not counted until the collection next changes.

Take a grid with 40 columns, 8 of them hidden. The last count sees 32, and 32 > 32 is false, so deferred scrolling is off. Showing one more column makes 33 visible, yet the present code leaves the setting at false. In the other direction, going from 33 visible to 32 by hiding a column leaves it at true. With the change, each toggle schedules a recount, giving true for 33 and false for 32. The threshold itself is right and stays.

DataGridColumn has no visibility event, so I follow VisibilityProperty through DependencyPropertyDescriptor. Recounting on LayoutUpdated would also work, but it fires constantly for a value that rarely changes. The drawback of the descriptor is that AddValueChanged keeps a strong reference to the column until the matching RemoveValueChanged, and the handler leads back to the view. So columns are followed only while the view is loaded, and both Loaded and Unloaded schedule the same check. The check looks at IsLoaded rather than at which event fired, which keeps it correct if the two events arrive close together or Loaded is raised twice. A column toggled while the view is unloaded is picked up by the count on the next Loaded.

A collection reset carries no old items, so the event arguments are not enough to detach from columns that have gone. I keep a list of followed columns, and each check releases all of them and then follows the current set. Doing this inside the deferred operation, instead of in the collection handler, means a burst of additions still costs one pass. There is no gap either: a column toggled between being added and the check running is counted by that pending check. The abort logic stays as it is and now serves every trigger, so hiding ten columns in a row leads to one recount.

Tests should load the view with 33 visible columns, hide one, let the dispatcher run past Loaded priority and expect IsDeferredScrollingEnabled to be false, then show it again and expect true. Another should clear the columns, let the pending check run, then toggle one of the old ones and confirm that no new check is scheduled. A third should unload the view, let the dispatcher drain, drop all references and confirm with a weak reference that the view can be collected. That last one matters most, since a missed release would go unnoticed in normal use.

@@ -3,7 +3,9 @@
  * selector index and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -26,23 +28,58 @@
 		/// </summary>
 		private DispatcherOperation _columnCountCheckOperation;
 
+		private static readonly DependencyPropertyDescriptor ColumnVisibilityDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
+		/// <summary>
+		/// The columns whose visibility is being followed, kept so that they can be released even
+		/// after they have left the grid.
+		/// </summary>
+		private readonly List<DataGridColumn> _followedColumns = new List<DataGridColumn>();
+
 		public IngredientEditorView()
 		{
 			InitializeComponent();
 			DataGrid.Columns.CollectionChanged += OnColumnsCollectionChanged;
+			Loaded += (sender, e) => ScheduleColumnCheck();
+			Unloaded += (sender, e) => ScheduleColumnCheck();
 		}
 
 		private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ScheduleColumnCheck();
+		}
+
+		private void OnColumnVisibilityChanged(object sender, EventArgs e)
+		{
+			ScheduleColumnCheck();
+		}
+
+		private void ScheduleColumnCheck()
 		{
 			if (_columnCountCheckOperation?.Status == DispatcherOperationStatus.Pending)
 			{
 				_columnCountCheckOperation.Abort();
 			}
 
-			// Recounts at Loaded priority so that a burst of column changes produces a single
-			// count. Deferred scrolling turns on above 32 visible columns: 33 visible enables it,
-			// 32 disables it.
-			_columnCountCheckOperation = Dispatcher.InvokeAsync(() => ScrollViewer.SetIsDeferredScrollingEnabled(DataGrid, DataGrid.Columns.Count(c => c.Visibility == Visibility.Visible) > 32), DispatcherPriority.Loaded);
+			// Recounts at Loaded priority so that a burst of column changes produces a single count.
+			_columnCountCheckOperation = Dispatcher.InvokeAsync(CheckColumns, DispatcherPriority.Loaded);
+		}
+
+		private void CheckColumns()
+		{
+			_followedColumns.ForEach(c => ColumnVisibilityDescriptor.RemoveValueChanged(c, OnColumnVisibilityChanged));
+			_followedColumns.Clear();
+
+			// The descriptor holds strong references, so columns are followed only while loaded.
+			if (IsLoaded)
+			{
+				_followedColumns.AddRange(DataGrid.Columns);
+				_followedColumns.ForEach(c => ColumnVisibilityDescriptor.AddValueChanged(c, OnColumnVisibilityChanged));
+			}
+
+			// Deferred scrolling turns on above 32 visible columns: 33 visible enables it, 32
+			// disables it.
+			ScrollViewer.SetIsDeferredScrollingEnabled(DataGrid, DataGrid.Columns.Count(c => c.Visibility == Visibility.Visible) > 32);
 		}
 	}
 
